A route rule that sends its rows to a dataset called "Default" is handled as if it were the route's default rule. Without a default rule the build fails with a null reference. With one, the rule's output is registered under the default rule's dataset name and its own is lost. Two rules that name the same dataset also end up with identically named conditions. Every rule should get a condition and outbound path of its own, and its output should be registered under the dataset name the script gives. Routes without such name clashes must build exactly as today.

The builder uses one string for two jobs. The dataset token of a rule becomes the Description of the route condition, is put in outboundPaths, and later serves as the dataset name when the passthrough is registered. The default rule is the exception: it adds the fixed path "Default", and its dataset name is recovered afterwards by comparing the path with that text. That comparison cannot tell whether "Default" came from the default rule or from an ordinary rule whose dataset happens to have that name.

Take a route with a single rule whose dataset is "Default" and no default rule. outboundPaths holds just "Default", the comparison succeeds, and command.DefaultRule.Dataset is read while DefaultRule is null, so the build ends in a NullReferenceException. Add a default rule with dataset "rest" and the list holds "Default" twice. Both passes then compute "rest", so the name "Default" is never registered and the script has no output by that name to refer to.

Correcting only the line that computes the dataset name would stop the exception but leave two outputs on one path. The default rule adds no condition and still has an outbound path to map from, so the route most likely supplies "Default" by itself. A condition described as "Default" would therefore clash with it even when the script has no default rule. The maps are built from the path plus the element name, so an ambiguous path means ambiguous maps. The path has to be unique, and the dataset name has to be kept beside it.

I therefore record the dataset name for each path at the moment the path is chosen, and the registration step simply looks it up. outboundPaths stays as the ordered list, so the reverse walk over it needs no change. A list of path and dataset pairs would also work, but the loop would then have to be rewritten throughout, and the dictionary already answers whether a path is taken. Rejecting a rule named "Default" would be simpler still, but it refuses a script whose meaning is clear.

A rule keeps its dataset name as its path unless that name is "Default" or already taken by an earlier rule. Otherwise it gets a numeric suffix starting at 2. The single rule above now has the path "Default_2" and registers "Default". With the default rule added, the paths are "Default_2" and "Default", registered as "Default" and "rest". For plain rules a and b the paths are still "a" and "b", with the same dataset names as before.

The suffixed name must not take a name that another rule needs. With rules "Default" and "Default_2", a simple counter would give the first rule the path that the second one has always had. So I collect all rule dataset names before any path is chosen and skip those too: the first rule becomes "Default_3" and the second keeps "Default_2". The comparison stays case-sensitive, like the present test against "Default". A rule named "default" in lower case therefore keeps its path, and its IsDefault flag still comes from the dataset token, not from the path.

Two rules that both name dataset a now get the paths "a" and "a_2", where today both conditions carry the description "a". Both outputs are still registered under a, as they are now. I leave that alone, because merging the outputs would be a different feature, and what the dataset collection does with a second registration under one name still has to be checked.

The factory constructs this builder from the command alone, and the constructor keeps its signature. Tests should pin down the rule named "Default" with and without a default rule, the "Default" and "Default_2" pair, and two rules sharing a dataset. They should also cover an ordinary a, b and default route, whose condition descriptions, paths and dataset names must come out as they do today. The name of a passthrough probably follows its path, so it is worth asserting in the clash cases too.

@@ -13,6 +13,9 @@
 
 internal class AtlRouteBuilder : AtlCommandFlowBuilder
 {
+	// Outbound path that the route provides for rows no condition takes.
+	private const string DefaultPath = "Default";
+
 	public AtlRouteBuilder(AtlCommand command)
 		: base(command)
 	{
@@ -22,6 +25,13 @@
 	{
 		var command = (AtlRoute)Command;
 		List<string> outboundPaths = new List<string>();
+		// Maps each outbound path to the name its dataset is registered under.
+		Dictionary<string, string> datasetNames = new Dictionary<string, string>();
+		HashSet<string> ruleDatasets = new HashSet<string>();
+		command.Rules.Nodes.ForEach(delegate(AtlRouteRule rule)
+		{
+			ruleDatasets.Add(rule.Dataset.Token);
+		});
 		FlowDocumentItemAction query = context.CurrentDataset.CurrentAction;
 		FlowDocumentItemAction routeAction = context.CreateActionWithSameLayout(query, "Route", context.GetUniqueActionNameFromActionNameProvider(command));
 		DataflowItemDataRoute itemData = (DataflowItemDataRoute)routeAction.ItemData;
@@ -29,20 +39,23 @@
 		context.MapBuilder.AddMaps(query, routeAction);
 		command.Rules.Nodes.ForEach(delegate(AtlRouteRule rule)
 		{
+			string path = GetOutboundPath(rule.Dataset.Token, datasetNames, ruleDatasets);
 			DataflowRouteCondition item = new DataflowRouteCondition
 			{
-				Description = rule.Dataset.Token,
+				Description = path,
 				ExpressionText = rule.Expression.Expression.Expression,
 				IsDefault = (rule.Dataset.Token == "default")
 			};
 			itemData.Conditions.Add(item);
-			outboundPaths.Add(rule.Dataset.Token);
+			outboundPaths.Add(path);
+			datasetNames.Add(path, rule.Dataset.Token);
 		});
 		if (command.DefaultRule != null)
 		{
-			// A separate default rule adds the outbound path "Default"; its dataset name comes
-			// from that rule's dataset token further down.
-			outboundPaths.Add("Default");
+			// A separate default rule adds the outbound path "Default"; its dataset name is that
+			// rule's dataset token.
+			outboundPaths.Add(DefaultPath);
+			datasetNames.Add(DefaultPath, command.DefaultRule.Dataset.Token);
 		}
 
 		// Paths are handled in reverse order: for rules a and b plus a default rule, passthroughs
@@ -57,7 +70,7 @@
 			context.Dataflow.Actions.Add(passthru);
 			(from item in start.Elements.Cast<IMetaElement>()
 				select context.MapBuilder.BuildMap(routeAction, passthru, outboundPath + "." + item.Name, item.Name)).ForEach(new Action<FlowDocumentItemMap>(context.Dataflow.Maps.Add));
-			string text = ((outboundPath == "Default") ? command.DefaultRule.Dataset.Token : outboundPath);
+			string text = datasetNames[outboundPath];
 			context.Datasets.Add(new DatasetInfo(passthru, text));
 			context.Datasets.Update(command, passthru, text);
 		});
@@ -65,4 +78,20 @@
 		// Returns null; the outputs are reached through the datasets registered above.
 		return null;
 	}
+
+	// A rule's path is its dataset name, unless that is "Default" or an earlier rule has taken it.
+	// Then a number is appended, skipping names that other rules use for their datasets.
+	private static string GetOutboundPath(string dataset, Dictionary<string, string> datasetNames, HashSet<string> ruleDatasets)
+	{
+		if (dataset != DefaultPath && !datasetNames.ContainsKey(dataset))
+		{
+			return dataset;
+		}
+		int suffix = 2;
+		while (datasetNames.ContainsKey(dataset + "_" + suffix) || ruleDatasets.Contains(dataset + "_" + suffix))
+		{
+			suffix++;
+		}
+		return dataset + "_" + suffix;
+	}
 }
